The title music is fixed in code: the track name, its volume and its fade-in time are literals, and it always starts. Trying another track or level, or starting silently while testing, means changing code. These should be settable per scene in the inspector, with today's behaviour as the default.

Once ProjectReferences.allReferencesDone is true, the one-time block in Update sets SoundManagerRef.fadeInTime to 5.0f. It then calls AddLoopSound("AmericanTruck", true, 0.5f, true). All three of those values are literals, and nothing can skip the call. The header comment also states that start-up always starts the looping music. Changing the track, or muting it while working on the menus, means changing and rebuilding this component.

I want to expose these values as public fields, the same way isPc, levelToLoad and carToLoad are already exposed for the inspector. The fields are titleMusic, titleMusicVolume, titleMusicFadeIn, and a playTitleMusic switch. Their initializers match today's literals. I could route this through ProjectReferences, since the screen flags live there, but those are runtime requests between scripts. This is static per-scene setup, and GameManager already owns it. The two boolean arguments to AddLoopSound keep their current values. I don't know their exact meaning, so they stay fixed and are not exposed.

For edge cases, Unity fills newly added serialized fields on existing scene instances from their initializers. An existing GameManager therefore keeps playing "AmericanTruck" at 0.5 with a 5-second fade and no setup work. When playTitleMusic is off, both the fadeInTime assignment and the AddLoopSound call are skipped. fadeInTime then stays at whatever the sound manager already holds. That is harmless because nothing is fading in. The rest of the block still runs: initial scripts, TitleScreen lookup, blocker release and initialLoadingComplete. The header comment has to say the music can now be switched off. A test should check that the defaults reproduce the current call exactly, and that turning the switch off produces no loop sound.

As an example, with the defaults, start-up today and after the change both give fadeInTime 5.0 and a loop of "AmericanTruck" at volume 0.5. With titleMusicVolume set to 0.3 and titleMusicFadeIn set to 2, today still gives 0.5 and 5.0, while the new code gives 0.3 and 2.0. With playTitleMusic unchecked, today the music plays, and afterwards no loop is added.

@@ -2,7 +2,8 @@
  * Routes screen and level changes from one object that persists across scene loads. Once
  * ProjectReferences reports all references ready, the first Update activates the initial scripts,
  * takes the scene's TitleScreen as the current interface, lifts the assets blocker and starts the
- * looping music. After that, each frame polls a set of ProjectReferences flags that other scripts
+ * looping title music chosen in the inspector, unless playTitleMusic is off. After that, each
+ * frame polls a set of ProjectReferences flags that other scripts
  * raise. Each raised flag loads its interface or level through the assets loader and is then
  * cleared, so each request is served once.
  */
@@ -19,6 +20,13 @@
 	public string carToLoad;
 	
 	public int carUpgrade;
+	
+	// Title music started once the initial loading completes. The defaults match the previous
+	// hard-coded track, volume and fade-in, so existing scenes keep the same behaviour.
+	public bool playTitleMusic = true;
+	public string titleMusic = "AmericanTruck";
+	public float titleMusicVolume = 0.5f;
+	public float titleMusicFadeIn = 5.0f;
 	
 	private bool initialLoadingComplete;
 	
@@ -47,9 +55,12 @@
 			initialLoadingComplete = true;
 			
 			
-			// Set before AddLoopSound so the new value is in place when the loop is added.
-			ProjectReferences.SoundManagerRef.fadeInTime = 5.0f;
-			ProjectReferences.SoundManagerRef.AddLoopSound("AmericanTruck", true, 0.5f, true);
+			if (playTitleMusic)
+			{
+				// Set before AddLoopSound so the new value is in place when the loop is added.
+				ProjectReferences.SoundManagerRef.fadeInTime = titleMusicFadeIn;
+				ProjectReferences.SoundManagerRef.AddLoopSound(titleMusic, true, titleMusicVolume, true);
+			}
 		}
 		// If several flags are raised in the same frame, each is handled in the order below and
 		// several loads run back to back.
